The guide screen can only be used on first launch. Whichever page the user leaves from, it always opens the login screen and closes itself, so the app cannot reopen the guide later to let a signed-in user look through it again; that would dump them on the login screen. Callers need a way to open the guide in a review mode, passed as the boolean intent extra "isReview". In that mode, leaving the guide should just return to the screen that opened it, with labels that say so. Launching without the extra must behave exactly as today.

Today the guide's whole exit path is in the `as_text.Click` delegate. It switches on `index`, and each of the three cases builds a new `Intent` for `LgLoginActivity`, starts it and calls `Finish()`. The `PAGE_THREE` case also writes `"isGuide"` = `"true"` through `PCH.putXmlStr` first. So the screen has exactly one exit: the login screen. That is right for the first-run flow, which the splash screen starts with a bare `new Intent(this, typeof(GuideActivity))`. It is wrong for any other entry point, and the activity has no way to tell which entry point it came from.

The label has the same limit. The `TabSelected` handler sets `as_text.Text` to "点击跳过" on the first two pages and "开始体验" on the third. Both wordings assume a new user on the way to the login screen.

I want one optional input, a boolean intent extra. I'll expose its key as a public constant `EXTRA_REVIEW` with the value `"isReview"`, so another screen can write `intent.PutExtra(GuideActivity.EXTRA_REVIEW, true)` without repeating the string. In `OnCreate`, right after `mContext = this;` and before `initview()`, I read it with `Intent.GetBooleanExtra(EXTRA_REVIEW, false)` into a `bool isReview` field. Inside an activity, `Intent` resolves to the activity's own intent property, while `new Intent(...)` still names the type, so both uses sit side by side without trouble. The default of `false` means the splash launch, which carries no extras, keeps `isReview` false and gets today's behaviour.

Other designs are possible. I could add a second activity for review, or subclass this one. Either way the pager, adapter and tab wiring in `initview` would be duplicated for a difference of one branch at the exit and two label strings. An intent extra is the normal Android way to parameterise a screen, and it keeps the class name the splash screen uses unchanged.

The exit logic moves out of the delegate into a private `leaveGuide(bool reachedEnd)`. The three switch cases differ only in whether the flag is written, so the delegate becomes a single call, `leaveGuide(index == PAGE_THREE)`. Inside, `reachedEnd` decides whether `PCH.putXmlStr(this, "isGuide", "true")` runs, and `isReview` decides whether the login intent is started. `Finish()` always runs, so the guide never stays on the back stack. In review mode, finishing uncovers whatever activity started the guide, which is the behaviour I want. The existing comment "Every page leads to the login screen" becomes false, so it is replaced by one in the new method that describes both paths. The comment about only the last page recording the flag stays true and moves next to the call.

One detail changes slightly. The old switch had no default, so an `index` outside 0–2 would have done nothing on click. Now any value other than `PAGE_THREE` takes the skip path. With three tabs and the page listener wired to them, `index` only ever holds 0, 1 or 2, so nothing reachable changes.

Should review mode write the flag? A user leaving from the last page has seen the guide, and the stored value would already be "true" for anyone who finished it before. Writing it again costs nothing and keeps the rule simple: reaching the end records it, whatever the mode. I won't add a special case to skip the write in review.

For the labels, I move the switch from the `TabSelected` handler into `updateActionText(int position)` and call it with `index`. The first two pages share one case, which gives "点击返回" in review and "点击跳过" otherwise. The last page gives "完成" in review and "开始体验" otherwise. The handler still assigns `viewPager.CurrentItem` and `index` before updating the text, so the comment that `index` changes only in that handler still holds.

There is one gap in the label handling. The first tab is selected when it is added, so `TabSelected` does not fire for page one at startup. The initial text therefore comes from the layout. For the first-run guide I leave that alone, because I'd rather not overwrite whatever the layout shows. In review mode the layout's skip wording would be wrong, so right after `as_text` is found I call `updateActionText(PAGE_ONE)` only when `isReview` is set. The call must come after `FindViewById` assigns `as_text`, or it would dereference null.

Two examples. The splash screen starts the guide and the user taps on the second page. Today `index` is 1, the `PAGE_TWO` case starts the login screen and finishes, and the flag is not written. Afterwards `isReview` is false and `leaveGuide(false)` gives the same result: no flag, login started, guide finished. The label on that page is "点击跳过" in both versions. Now a screen inside the app opens the guide with the extra set to true, and the user swipes to the third page and taps. Today the extra would be ignored: "开始体验" shows, the flag is written and the login screen opens on top of a signed-in session. Afterwards the label reads "完成", `leaveGuide(true)` writes the flag, skips the login intent and finishes, so the user is back where they were.

The back button needs no change. In review mode the default back press already finishes the guide and returns to the caller, the same result as tapping the label on an early page. The only difference is that back never writes the flag, and that also matches today's first-run behaviour.

Tests should pin down four cases. Without the extra, every page's tap starts `LgLoginActivity` and only the third writes `"isGuide"`. With the extra, no tap starts the login activity, every tap finishes the guide, and the third still writes the flag. The review labels should read "点击返回" on the first page, including before any swipe, and "完成" on the third. The non-review first page should keep whatever text the layout gives it.

@@ -36,6 +36,10 @@
         public const int PAGE_THREE = 2;
         TextView as_text;
         int index;
+        // Set to true by callers that reopen the guide from inside the app; such a guide closes
+        // back to its caller instead of opening the login screen.
+        public const string EXTRA_REVIEW = "isReview";
+        bool isReview;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +49,7 @@
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
             SetContentView(Resource.Layout.ac_fox_guide);
             mContext = this;
+            isReview = Intent.GetBooleanExtra(EXTRA_REVIEW, false);
             initview();
         }
 
@@ -52,6 +57,12 @@
         {
             TabLayout title_bar = FindViewById<TabLayout>(Resource.Id.title_bar);
             as_text = FindViewById<TextView>(Resource.Id.as_text);
+            if (isReview)
+            {
+                // The first tab never raises TabSelected, so the review wording is set up front
+                // instead of relying on the layout's first-run label.
+                updateActionText(PAGE_ONE);
+            }
             title_bar.AddTab(title_bar.NewTab().SetText("1"));
             title_bar.AddTab(title_bar.NewTab().SetText("2"));
             title_bar.AddTab(title_bar.NewTab().SetText("3"));
@@ -71,47 +82,46 @@
                 // index starts at 0 (PAGE_ONE) and changes only here; swipes reach this handler
                 // because the page listener below selects the matching tab.
                 index = e.Tab.Position;
-                switch (index)
-                {
-                    case PAGE_ONE:
-                        as_text.Text = "点击跳过";
-                        break;
-                    case PAGE_TWO:
-                        as_text.Text = "点击跳过";
-                        break;
-                    case PAGE_THREE:
-                        as_text.Text = "开始体验";
-                        break;
-                }
+                updateActionText(index);
             };
 
             viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(title_bar));
             as_text.Click += delegate
             {
-                // Every page leads to the login screen, and Finish drops the guide from the back
-                // stack.
-                switch (index)
-                {
-                    case PAGE_ONE:
-                        Intent intent = new Intent(this, typeof(LgLoginActivity));
-                        StartActivity(intent);
-                        Finish();
-                        break;
-                    case PAGE_TWO:
-                        Intent intent2 = new Intent(this, typeof(LgLoginActivity));
-                        StartActivity(intent2);
-                        Finish();
-                        break;
-                    case PAGE_THREE:
-                        // Only leaving from the last page records that the guide was seen;
-                        // skipping earlier leaves the flag unset.
-                        PCH.putXmlStr(this, "isGuide", "true");
-                        Intent intent3 = new Intent(this, typeof(LgLoginActivity));
-                        StartActivity(intent3);
-                        Finish();
-                        break;
-                }
+                // Only leaving from the last page records that the guide was seen; skipping
+                // earlier leaves the flag unset.
+                leaveGuide(index == PAGE_THREE);
             };
+        }
+
+        void updateActionText(int position)
+        {
+            switch (position)
+            {
+                case PAGE_ONE:
+                case PAGE_TWO:
+                    as_text.Text = isReview ? "点击返回" : "点击跳过";
+                    break;
+                case PAGE_THREE:
+                    as_text.Text = isReview ? "完成" : "开始体验";
+                    break;
+            }
+        }
+
+        void leaveGuide(bool reachedEnd)
+        {
+            if (reachedEnd)
+            {
+                PCH.putXmlStr(this, "isGuide", "true");
+            }
+            // A first-run guide hands over to the login screen; a reviewed guide just closes so
+            // its caller comes back. Either way Finish drops the guide from the back stack.
+            if (!isReview)
+            {
+                Intent intent = new Intent(this, typeof(LgLoginActivity));
+                StartActivity(intent);
+            }
+            Finish();
         }
     }
 }
